Values stored under a key in an application's XData can be added and overwritten, but never taken out again. Once a key has been written, the best a caller can do is store some dummy value under it, and the key stays in the drawing. Callers need a way to delete one key together with its value, for a plain object id as well as a typed one, leaving the application's other pairs untouched and in order. They should be told whether the key was there, and an object that lacks the key should not be modified.

The class keeps an application's XData as a flat run of key and value items, and today it only offers a way in. AddOrUpdateXData either appends a string entry followed by its value, or puts the new value at index + 1 of an existing key. Neither branch ever makes the list shorter. A key that is written once therefore stays with the object for as long as nobody rewrites the XData by hand.

Doing it by hand is what I want to spare callers. They would have to know that the application name leads the buffer, that the key is a 1000 string, that its value is the very next item, and that assigning XData replaces this application's data as a whole. That layout is this class's own knowledge. A caller who drops the key but leaves the value shifts every later pair by one, and from then on values sit where keys are expected.

Take an object whose pairs under an application "Demo" are "width", 3.5, "height", 2.0. The closest a caller gets to deleting "width" today is to store 0.0 under it, which gives "width", 0.0, "height", 2.0. The key is still present, and a reader has no way to tell a width of zero from a width that no longer applies. With a removal, the index of "width" is 0, two items go from there, and "height", 2.0 is left. The buffer that is written is then the 1001 item with "Demo", "height", and 2.0.

I want the removal to sit beside AddOrUpdateXData and take the same leading arguments, an application name and a key. I call it RemoveXData. It needs the same two forms, one on ObjectId and one on ObjectId<T> that forwards through TheId, because a caller holding a typed id should not have to unwrap it for one operation and not for the other.

Giving AddOrUpdateXData a special meaning for an empty TypedValue would be another route, but I reject it. It would change what an existing argument does, and it would hide a deletion behind a method whose name promises the opposite. Clearing the whole application's XData is also too blunt, since the pairs under one application name may belong to unrelated features.

The return value is a bool: true when a pair is taken out, false when the key is not there. A missing key is an ordinary outcome for a clean-up routine that runs over many objects, so it should not throw. Still, a caller who counts or reports changes needs to know which case it was. Wrap already hands back a result for the reading side, so the answer can come straight out of the lambda.

Opening mode deserves some care. AddOrUpdateXData always ends in a write, but a removal often finds nothing to do. So I open the object for read, look the key up, and leave with false if it is absent. Only when there is something to delete do I ask the transaction for the same object for write. I prefer that second GetObject to calling UpgradeOpen on the object, because the surrounding transaction may already hold it open for write, and I would rather not depend on how an upgrade behaves then.

The RegAppTable does not come into it. If the key is found, this application's XData exists on the object, and that is only possible when its name is registered. If the key is not found, nothing is written. Registering a name merely because someone tried to delete from it would be an odd side effect, so the removal leaves that table alone.

Both writers now need the same last step: the application name in front, then the pairs, then the assignment. I move that step out of AddOrUpdateXData into a private WritePairs next to ReadPairs, so that the item one helper skips is put back by the other. It builds its own list instead of inserting into the one it receives. AddOrUpdateXData still assigns the same items in the same order as before.

The case to think through is the last pair. If "height" is deleted as well, the pairs are empty and the buffer holds only the application name. AutoCAD takes such a buffer as the instruction to drop that application's XData from the object, which is the result I want, so no separate branch is needed. Removing two items at the index also relies on a found key having an item after it. The existing replacement at index + 1 rests on the same assumption, so this adds no new risk.

A test should pin down the first, middle and last key of three, checking that the remaining pairs keep their order and values. It should delete the only key and then add one again, to show that the object is still usable. A missing key should return false and leave the object unmodified, and data under a second application name should survive. The typed form needs one check that it gives the same answer. The comments that describe the file, the class and the default result of GetXData should mention removal too, since a key can now be absent after having been stored.

@@ -2,8 +2,9 @@
  * Stores and reads string-keyed values in one registered application's XData on an object.
  * AddOrUpdateXData makes sure the application name is registered, then reads the current pairs
  * without the leading application code. It replaces or appends the value and writes the whole
- * buffer back with the name in front. GetXData finds values with the same ReadPairs and IndexOf
- * helpers, so both sides agree on the key/value layout.
+ * buffer back with the name in front. RemoveXData takes a key and its value out again and leaves
+ * the other pairs as they are. GetXData finds values with the same ReadPairs and IndexOf helpers,
+ * and both writers share WritePairs, so all sides agree on the key/value layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// XData of an application kept as key / value pairs: a string (1000) holding the key, followed by its value.
+    /// A key and its value are always added and removed together.
     /// </summary>
     public static class XDataExtensions
     {
@@ -45,19 +47,54 @@
                     values.AddRange(new[] { new TypedValue((int)DxfCode.ExtendedDataAsciiString, key), typedValue });
                 else
                     values[index + 1] = typedValue;
-                // The application name that ReadPairs skipped is put back in front, because a
-                // buffer must start with it. Assigning the buffer rewrites this application's
-                // XData as a whole.
-                values.Insert(0, new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
-                obj.XData = new ResultBuffer(values.ToArray());
+                WritePairs(obj, appName, values);
             });
         }
 
         public static void AddOrUpdateXData<T>(this ObjectId<T> id, string appName, string key, TypedValue typedValue) where T : DBObject
             => id.TheId.AddOrUpdateXData(appName, key, typedValue);
 
+        /// <summary>
+        /// Removes the key and its value from the application's XData; the other pairs keep their order.
+        /// </summary>
+        /// <returns>true when the key was found and removed; false when there was none.</returns>
+        public static bool RemoveXData(this ObjectId id, string appName, string key)
+        {
+            return id.Database.Wrap(ta =>
+            {
+                // The object is opened for read first, so one without the key is not modified.
+                List<TypedValue> values = ReadPairs(ta.GetObject(id, OpenMode.ForRead), appName);
+                int index = IndexOf(values, key);
+                if (index < 0)
+                    return false;
+
+                // The key and the value after it go together; dropping only one of them would
+                // shift every later pair. For example, ["width", 3.5, "height", 2.0] without
+                // "width" gives ["height", 2.0].
+                values.RemoveRange(index, 2);
+                // A key that was found means the application name is registered already, so the
+                // RegAppTable needs no check here.
+                WritePairs(ta.GetObject(id, OpenMode.ForWrite), appName, values);
+                return true;
+            });
+        }
+
+        public static bool RemoveXData<T>(this ObjectId<T> id, string appName, string key) where T : DBObject
+            => id.TheId.RemoveXData(appName, key);
+
         internal static List<TypedValue> ReadPairs(DBObject obj, string appName)
             => obj.GetXDataForApplication(appName)?.AsArray().Skip(1).ToList() ?? new List<TypedValue>();
+
+        private static void WritePairs(DBObject obj, string appName, List<TypedValue> pairs)
+        {
+            // The application name that ReadPairs skipped is put back in front, because a buffer
+            // must start with it. Assigning the buffer rewrites this application's XData as a
+            // whole. Without any pairs the buffer holds only the name, and AutoCAD then drops
+            // this application's XData from the object.
+            var items = new List<TypedValue> { new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName) };
+            items.AddRange(pairs);
+            obj.XData = new ResultBuffer(items.ToArray());
+        }
 
         internal static int IndexOf(List<TypedValue> pairs, string key)
         {
@@ -80,7 +117,8 @@
     public static class XDataReadExtensions
     {
         /// <summary>
-        /// The value stored under the key by AddOrUpdateXData; default when there is none.
+        /// The value stored under the key by AddOrUpdateXData; default when there is none or when
+        /// RemoveXData has taken it out.
         /// </summary>
         public static T GetXData<T>(this IObjectId<DBObject> id, string appName, string key)
         {
